When setting, changing or clearing an offline password fails, the error texts do not tell the user what to correct. A new password that breaks the rule always gets the same full list of requirements. A confirmation left empty reads as a mismatch, and a current password left empty reads "Wrong password".

The rule text should stay, followed by the requirements the entered password does not meet, in both fields that carry it. Empty confirmation and empty current password should each get a message of their own. Which attempts pass or fail, and which result flags are set, must not change.

The validation behind this command fills a result object with one flag and one error text per field, and it deliberately collects every failure instead of stopping at the first. That design is good for a dialog with three password boxes, because each box can show its own message. The weakness is in the messages. They are fixed strings chosen by field, so they say that something is wrong but rarely what.

The clearest case is the new password. When ValidatePasswordRule returns false, NewPasswordError becomes the complete rule: one uppercase letter, one lowercase letter, one number, one special character, minimum 8, maximum 16. Somebody whose entry lacks only a special character reads exactly the same text as somebody who typed three letters. Password boxes are usually masked, so the user probably cannot look back at the entry to work it out.

Two other texts are slightly misleading. A confirmation that was never filled in fails String.Equals and is reported as "Password confirmation does not match.", which suggests a typing mistake. A blank current password, when IsPasswordSet returns true, yields "Wrong password" although nothing was entered. Both conditions are already known at the point where the text is assigned, so a better text costs only one more look at the same property.

Take NewPassword and ConfirmedPassword both as password1. It has nine characters, lowercase letters and a number, but no uppercase letter and no special character. Going by the stated rule the helper refuses it, and today both NewPasswordError and PasswordMatchError hold the two-line rule text. With the new lines both hold that same text plus a third line, "Not met: one uppercase letter, one special character." The flags IsNewPasswordInValid and IsNewConfirmPasswordMatches are still set to true.

As a second example, suppose a password is already set, OldPassword is an empty string, and the new password and its confirmation are fine. IsNullOrWhiteSpace is true, so the condition evaluates IsPasswordSet, which is true, and the user reads "Wrong password". Afterwards the same branch is taken and IsCurrentPasswordInValid is set as before, but the text becomes "Current password is empty. Enter the current password." A non-blank entry that IsCurrentPasswordValid refuses still gets "Wrong password".

The main design question is who decides whether a password is acceptable. OfflinePasswordHelper does that today, and I want it to remain the only judge. It would be possible to replace its call with my own checks for letters, digits and length, since I need those checks for the message anyway. That would create a second definition of the rule, and a small difference could accept or refuse passwords differently. So GetPasswordRuleError asks the helper first, and only after a refusal does it work out an explanation.

That raises the opposite risk: the explanation could disagree with the helper. I keep the character tests broad to limit this. Any character that is not a letter or digit counts as special, and IsUpper, IsLower and IsDigit accept more than the basic Latin ranges. If the helper is narrower about which special characters it takes, the message may name too little, but it should not ask for something the password already has. When no unmet requirement is found at all, the plain rule text is returned, exactly today's message. Because the full rule always comes first, an incomplete list never hides a requirement.

The length limits come from the rule text itself, 8 and 16, so I compare with less than 8 and greater than 16. An entry of exactly 8 or exactly 16 characters is therefore never described as too short or too long. I assume the helper uses the same inclusive bounds, since its rule is what the message has always described, but that is worth confirming. The two numbers become constants beside the rule text, with a comment saying that they explain a refusal and do not cause one.

A null or empty new password needs some care. The helper receives NewPassword untouched, as it does now, so whatever it does with null stays the same. Only the explanation replaces null with an empty string, because enumerating null would throw. For an empty entry that the helper refuses, the list names all four character kinds and the minimum length. That is long but accurate.

The confirmation branch currently runs the rule check a second time just to copy the same text into PasswordMatchError. With a computed message it makes more sense to hold the outcome in a local, ruleError, and use it for both fields. Null means that the rule is satisfied. This also guarantees that the two fields cannot carry different explanations. The comment above the comparison describes the check as being re-run, so it has to change as well.

The precedence between mismatch and rule failure stays as it is: when the two entries differ, the match field speaks only about the confirmation, and the rule failure appears only in the new password field. I use IsNullOrEmpty for the confirmation rather than the whitespace variant, because a confirmation made of spaces is something the user typed and it really does not match. For the current password I use IsNullOrWhiteSpace, since that is the test the surrounding condition already uses to decide that nothing was entered.

I considered putting extra properties on ManageSystemOfflinePasswordResult, such as a list of failed requirements. The client could then format them itself, but that type is exchanged with clients and would need changes on both sides. Extending the existing strings reaches every current consumer at once. The one thing to check is that no client compares these texts literally. It probably relies on the flags, which exist for that purpose.

The change belongs in the shared base class. ManageSystemOfflineSecurityPassword and ManageTemplateOfflineSecurityPassword both derive from it and supply IsCurrentPasswordValid and IsPasswordSet, so both get the clearer texts without being touched. The signature of ValidateUserPasswords and its meaning, true when something failed, stay the same. The new helpers and constants are private, so they cannot clash with members of a derived command. Clearing a password skips the new password checks as before, but it goes through the current password check and so also gets the message for a blank entry.

Tests should use a small derived command with stubbed IsPasswordSet and IsCurrentPasswordValid. They should pin the exact text for password1 in both fields, the plain mismatch text for two different non-empty entries, and the separate text for an empty confirmation. For the current password they should cover blank with a password set, blank with none set, which must still pass, and a wrong non-blank entry. One case with an acceptable new password should confirm that no error text or flag is filled in. Each failing case should also assert the flags, because those must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.Helper;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -13,6 +15,26 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Systems.Commands")]
     public abstract class ManageOfflineSecurityPassword : StaticTargetCommand
     {
+        // The complete rule, always given when a new password is refused.
+        private const string PasswordRuleText = "Password must contain at least one uppercase letter, one lowercase letter, one number and one special character.\r\nMinimum length is 8 characters. Maximum length is 16 characters.";
+
+        // Introduces the requirements that the refused password does not meet.
+        private const string UnmetRequirementsLabel = "\r\nNot met: ";
+
+        private const string ConfirmationMismatchText = "Password confirmation does not match.";
+
+        private const string ConfirmationMissingText = "Password confirmation is empty. Enter the new password again.";
+
+        private const string WrongPasswordText = "Wrong password";
+
+        private const string CurrentPasswordMissingText = "Current password is empty. Enter the current password.";
+
+        // The limits stated in PasswordRuleText. They only explain a refusal; whether a password
+        // is accepted is decided by OfflinePasswordHelper.
+        private const int MinimumPasswordLength = 8;
+
+        private const int MaximumPasswordLength = 16;
+
         /// <summary>
         /// Gets or sets the new password.
         /// </summary>
@@ -109,7 +131,8 @@
         /// <summary>
         /// Collects every failing rule into the result instead of stopping at the first one, and
         /// returns true if any rule failed. The new password is checked only when setting or
-        /// changing, not when clearing.
+        /// changing, not when clearing. The error texts tell the user what to correct: the unmet
+        /// requirements of the new password, and whether an entry is empty or wrong.
         /// </summary>
         protected bool ValidateUserPasswords(ManageSystemOfflinePasswordResult result)
         {
@@ -117,25 +140,31 @@
 
             if (IsClearPassword == false)
             {
-                if (OfflinePasswordHelper.ValidatePasswordRule(NewPassword, true) == false)
+                // Null when the new password satisfies the rule.
+                string ruleError = GetPasswordRuleError(NewPassword);
+
+                if (ruleError != null)
                 {
                     result.IsNewPasswordInValid = true;
-                    result.NewPasswordError = "Password must contain at least one uppercase letter, one lowercase letter, one number and one special character.\r\nMinimum length is 8 characters. Maximum length is 16 characters.";
+                    result.NewPasswordError = ruleError;
                     isInValid = true;
                 }
 
-                // A mismatch is reported on its own. When the two entries match, the else branch
-                // re-runs the rule check so that the match error field also carries the rule text.
+                // A mismatch is reported on its own, with a separate text for an empty confirmation.
+                // When the two entries match, the else branch repeats the rule error so that the
+                // match error field carries the same explanation.
                 if (String.Equals(NewPassword, ConfirmedPassword) == false)
                 {
                     result.IsNewConfirmPasswordMatches = true;
-                    result.PasswordMatchError = "Password confirmation does not match.";
+                    result.PasswordMatchError = string.IsNullOrEmpty(ConfirmedPassword)
+                        ? ConfirmationMissingText
+                        : ConfirmationMismatchText;
                     isInValid = true;
                 }
-                else if (OfflinePasswordHelper.ValidatePasswordRule(NewPassword, true) == false)
+                else if (ruleError != null)
                 {
                     result.IsNewConfirmPasswordMatches = true;
-                    result.PasswordMatchError = "Password must contain at least one uppercase letter, one lowercase letter, one number and one special character.\r\nMinimum length is 8 characters. Maximum length is 16 characters.";
+                    result.PasswordMatchError = ruleError;
                     isInValid = true;
                 }
             }
@@ -145,7 +174,9 @@
             if (string.IsNullOrWhiteSpace(OldPassword) ? IsPasswordSet() : IsCurrentPasswordValid(OldPassword) == false)
             {
                 result.IsCurrentPasswordInValid = true;
-                result.OldPasswordError = "Wrong password";
+                result.OldPasswordError = string.IsNullOrWhiteSpace(OldPassword)
+                    ? CurrentPasswordMissingText
+                    : WrongPasswordText;
                 isInValid = true;
             }
             return isInValid;
@@ -165,6 +196,69 @@
             return isTemporaryPassword;
         }
 
+
+        /// <summary>
+        /// Returns null when the password satisfies the rule. Otherwise returns the rule text,
+        /// followed by the requirements that the password does not meet.
+        /// </summary>
+        private static string GetPasswordRuleError(string password)
+        {
+            if (OfflinePasswordHelper.ValidatePasswordRule(password, true) == false)
+            {
+                List<string> unmetRequirements = FindUnmetRequirements(password ?? string.Empty);
+
+                // The helper may refuse a password for a reason that is not recognized here. The
+                // rule text then stands alone.
+                if (unmetRequirements.Count == 0)
+                {
+                    return PasswordRuleText;
+                }
+
+                return PasswordRuleText + UnmetRequirementsLabel + string.Join(", ", unmetRequirements) + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the requirements of the rule text that the password does not meet. The character
+        /// tests are broad on purpose, so that no requirement is named that is already met.
+        /// </summary>
+        private static List<string> FindUnmetRequirements(string password)
+        {
+            List<string> unmetRequirements = new List<string>();
+
+            if (!password.Any(c => char.IsUpper(c)))
+            {
+                unmetRequirements.Add("one uppercase letter");
+            }
+
+            if (!password.Any(c => char.IsLower(c)))
+            {
+                unmetRequirements.Add("one lowercase letter");
+            }
+
+            if (!password.Any(c => char.IsDigit(c)))
+            {
+                unmetRequirements.Add("one number");
+            }
+
+            if (password.All(c => char.IsLetterOrDigit(c)))
+            {
+                unmetRequirements.Add("one special character");
+            }
+
+            if (password.Length < MinimumPasswordLength)
+            {
+                unmetRequirements.Add("at least " + MinimumPasswordLength + " characters");
+            }
+            else if (password.Length > MaximumPasswordLength)
+            {
+                unmetRequirements.Add("at most " + MaximumPasswordLength + " characters");
+            }
+
+            return unmetRequirements;
+        }
 
         protected abstract void ManageOfflinePassword(ManageSystemOfflinePasswordResult result, TransactionRecord transactionRecord);
     }
